The command reader only lets me advance the game by a count of frames with `step`. Most things I want to check are measured in seconds (a jump, a music position, sky rotation), so I have to work out frame counts by hand for each frame time. I want a command that advances the scene by a given span of game time, optionally at a chosen frame time, and then prints the status like `step` does.

Today the switch in `Main` knows `step`. It loops while `i < Number(w[1])` and `quit` is still false, calling `Host.Frame` with either the third word or `1f / 60`. After the loop it prints `Status()`. Any word without a case of its own falls through to the default branch. So `run 2` today only prints "unknown command: run 2". To cover two seconds at the default rate I have to type `step 120`. At a frame time of 0.02 I have to type `step 100 0.02`, and the division is mine to do.

I want a `run <seconds> [frame time]` command. It turns the span into a frame count and then does exactly what `step` does. I would rather not copy the frame loop into a second case, so the loop and the closing `Status()` move into a small static `Run` helper. A second helper, `Delta`, reads the optional third word with the same default of `1f / 60`. `step` becomes a one-line call, and `run` divides the seconds by the frame time before making the same call. `quit` is a local that the `Application.quitting` handler sets, so I hand the helper a `() => quit` lambda. That keeps it seeing the flag change in the middle of a run, as the loop does now. Making `quit` a field would do the same, but it would change more than this needs.

The frame count for `run` is the quotient rounded to the nearest whole frame with `MathF.Round`. Truncating would lose a frame whenever float error lands just under a whole number, since 2 divided by `1f / 60` is not exactly 120. The helper keeps the count as a float and keeps the `i < frames` comparison, so `step 2.5` still gives three frames as before. A frame time of zero or less would make the quotient infinite or negative in a way that never ends or means nothing. In that case `run` prints a short message and does nothing. A negative or zero span just rounds to no frames and prints the status, the same as `step 0`. Declaring `delta` in an unbraced switch section is legal here, and no other case uses that name.

With the new lines, `run 2` gives `Delta` = 1/60, a quotient of about 120, and 120 frames of 1/60. That is the same as `step 120`, and the status line afterwards is the same. `run 1 0.02` gives 50 frames of 0.02. `run 1 0` prints "run needs a positive frame time: run 1 0" and steps nothing. `step` keeps its output and its handling of quitting. The scene builders `Game` and `Fsm` are untouched, so the tests that load them directly are unaffected.

A test should feed `run 1` and `step 60` to two fresh scenes and compare the time and player lines. It should also check that a zero frame time leaves `Time.time` where it was.

@@ -30,12 +30,15 @@
 				case "mouse": Host.Mouse(Number(w[1]), Number(w[2])); break;
 				case "display": Host.Display((int)Number(w[1]), (int)Number(w[2])); break;
 				case "reload": Host.LoadScene(scene); break;
-				case "step":
-					for(int i = 0; i < Number(w[1]) && !quit; i++)
+				case "step": Run(Number(w[1]), Delta(w), () => quit); break;
+				case "run":
+					float delta = Delta(w);
+					if(delta <= 0)
 					{
-						Host.Frame(w.Length > 2 ? Number(w[2]) : 1f / 60);
+						Console.WriteLine("run needs a positive frame time: " + line);
+						break;
 					}
-					Status();
+					Run(MathF.Round(Number(w[1]) / delta), delta, () => quit);
 					break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
@@ -47,6 +50,18 @@
 	}
 
 	static float Number (string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// The frame time given as the third word of a command, or a sixtieth of a second.
+	static float Delta (string[] w) => w.Length > 2 ? Number(w[2]) : 1f / 60;
+
+	static void Run (float frames, float delta, Func<bool> stop)
+	{
+		for(int i = 0; i < frames && !stop(); i++)
+		{
+			Host.Frame(delta);
+		}
+		Status();
+	}
 
 	static GameObject Make (string name, Transform parent, Vector3 localPosition, params Type[] types)
 	{
